Project and project-actor operations work only inside a web request, because the InterveningKey they send is always read from the request's profile. A scheduled job or console tool that uses this provider fails with a bare NullReferenceException before any procedure is called. Let an administrator set an optional `defaultInterveningKey` beside the connection string, to be used only when there is no HTTP context. Inside a request the profile must still decide, whatever is configured. With neither a context nor the setting, the failure should be a ProviderException that says what is missing.

Every project and project-actor method builds its SqlParameter array with HttpContext.Current.Profile["InterveningKey"].ToString() written inline. That expression assumes a request is running. When HttpContext.Current is null, the property access on it throws while the array is still being built, and the caller gets a NullReferenceException that mentions neither the profile nor the key. The comment in ProjectsDelete already admits this, and adds that the throw happens before the try block, so HandleError never sees it.

The cause is that the key has exactly one possible source. The connection string comes from the provider's configuration, so the database side does not care where the code runs; only the key ties these methods to a request. Initialize already receives a collection of settings and ignores everything but connectionString, which makes it the natural place for a second source. An optional entry there needs no change to any method signature, and code that goes through the provider base can benefit without calling anything new.

I considered overloads that take the key as an argument. They would be explicit, but they would double a set of methods whose argument lists are already long, and callers holding the base type could not reach them without changes outside this class. I also considered a settable property, but a provider instance is probably shared between threads, so a key that one caller changes could leak into another caller's work. A value read once in Initialize does not have that problem.

The precedence matters more than the fallback itself. The key scopes which rows a project operation touches, so a configured value must never stand in for a visitor's own. I therefore test HttpContext.Current first, and if it is not null I use the profile and nothing else. If the profile value is null inside a request, ToString still throws just as it does now. Falling back there would quietly run a visitor's operation under the configured key, and that is worse than failing.

Take ProjectsDelete("D", "P1", "X9") from a console tool with defaultInterveningKey set to "42". Today the second array element cannot be built and the call ends in NullReferenceException. Afterwards the array holds @Mode = "D", @InterveningKey = "42", @ProjectCode = "P1" and @ProductCode = "X9", and BELVONIA_ProjectsDelete is executed with them. The procedure gets the same four names in the same order as it does from a request.

Now take the same call inside a request whose profile holds 17, with the same setting in place. Today @InterveningKey is "17", and it stays "17", because the context is present and the setting is never looked at. The value still passes through ToString, so the procedure keeps receiving a string. A web application that never adds the setting sees no difference at all.

The remaining case is no context and no setting. I could leave the NullReferenceException alone, but once a setting exists that would cure the failure, the error ought to name it. A ProviderException fits, since the namespace System.Configuration.Provider is already imported and the fault is one of provider configuration. An empty setting counts as missing, because an empty key would otherwise travel to the database and probably match nothing, which is harder to diagnose. This exception also arises before the try block, so it reaches the caller directly and not through HandleError, which handles SqlException.

Initialize must not insist on the new entry. The indexer of NameValueCollection returns null for an absent key, so I store the result as it is, without the ToString call that makes connectionString mandatory. Existing configurations then load as before, and a deployment without the setting only hears about it if it really calls a project method outside a request.

Eight methods contain the inline lookup, and all eight have to change together. If ProjectsGet worked in a job while ProjectActorsInsert did not, the result would be more confusing than the present state. All eight arrays also begin with the same pair, @Mode and then @InterveningKey, so a single private helper can put that pair in front of whatever each procedure needs besides. That leaves one place that resolves the key, and a later method of this kind would have to go out of its way to skip it.

Since each of those arrays is rewritten anyway, I lay the specific parameters out one per line. ProjectsInsert passes twenty-two parameters and ProjectsUpdate twenty, each at present on one very long line where a dropped or swapped entry would be almost impossible to spot. The names, values and order are carried over unchanged, including the lowercase @actor, because they have to match what the stored procedures declare. The counts quoted in the comments therefore remain correct.

Several comments become false with the new behaviour. The file header says these methods need a live HTTP context, the Initialize summary says other keys are ignored, ProjectsDelete and ProjectActorsUpdate state the same requirement, and the summaries of ProjectsGet, ProjectsInsert, ProjectsCount and ProjectActorsInsert speak of the profile's key. Each of them needs rewording to say where the key can now come from, since this file leans on its comments to explain such preconditions.

One consequence deserves attention. Work that a request hands to a background thread usually has no HttpContext.Current, so today it fails and with the setting it would run under the configured key. That follows from the rule as stated, and it happens only where an administrator has opted in. Still, whoever adds the setting to a web application, as opposed to a job's own configuration, should know about it, and I would mention it in the deployment notes.

Tests should pin down the precedence before anything else: with a context and a setting both present, the profile value wins. Then, with no context, the configured value should appear as the second parameter, directly after @Mode. With neither, a ProviderException should be thrown whose message contains defaultInterveningKey, both when the entry is absent and when it is empty. A null profile value inside a request should go on failing even though a default is configured.

It is also worth checking the parameter lists themselves, since that is where a rewrite like this can slip. Comparing names and order for ProjectsInsert, ProjectsUpdate and the two actor methods against the procedures' declarations would catch a lost entry. HandleError still receives the complete array, with @Mode and the key included, so whatever it does with the parameters has the same information to work from.

@@ -4,8 +4,9 @@
  * SqlParameter array from its arguments, calls a SqlHelper method with the connection string _cnn,
  * and passes any SqlException, together with the parameters and the procedure name, to
  * HandleError. Initialize must run before any data method, because all of them read _cnn. The
- * project and project-actor methods also read InterveningKey from the current request's profile,
- * so they need a live HTTP context. The dataset-returning methods fall back to the dataset the
+ * project and project-actor methods also send an InterveningKey. Inside a request it always comes
+ * from the current profile; without an HTTP context it comes from the optional
+ * "defaultInterveningKey" setting. The dataset-returning methods fall back to the dataset the
  * caller passed in when no new one is assigned.
  */
 using System;
@@ -22,8 +23,8 @@
     public partial class SqlProjectProvider : ProjectProvider
     {
          /// <summary>
-         /// Provider setup hook: only the connection string is taken from the configuration values;
-         /// other keys in the collection are ignored here.
+         /// Provider setup hook: the connection string and the optional defaultInterveningKey are
+         /// taken from the configuration values; other keys in the collection are ignored here.
          /// </summary>
          public override void Initialize(String name, NameValueCollection configValue)
 
@@ -32,6 +33,9 @@
             // indexer returns null and ToString throws NullReferenceException. The stored string
             // is the one every data method below passes to SqlHelper.
             _cnn = configValue["connectionString"].ToString();
+            // Optional: stays null when the entry is absent, which matters only to project calls
+            // made without an HTTP context.
+            _defaultInterveningKey = configValue["defaultInterveningKey"];
         }
 
         /// <summary>
@@ -202,18 +206,54 @@
         }
 #endregion
 
+#region InterveningKey
+
+        // Used only when there is no HTTP context. Null or empty means that it is not configured.
+        private string _defaultInterveningKey;
+
+        /// <summary>
+        /// Inside a request the key always comes from the profile, even when a default is
+        /// configured, so a visitor never works under the configured key.
+        /// </summary>
+        private string ResolveInterveningKey()
+        {
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Profile["InterveningKey"].ToString();
+            }
+            if (String.IsNullOrEmpty(_defaultInterveningKey))
+            {
+                throw new ProviderException("There is no HTTP context to read InterveningKey from, and the defaultInterveningKey setting is missing or empty.");
+            }
+            return _defaultInterveningKey;
+        }
+
+        /// <summary>
+        /// Puts @Mode and @InterveningKey in front of the parameters specific to one procedure.
+        /// </summary>
+        private SqlParameter[] ProjectScopedParameters(string mode, params SqlParameter[] specific)
+        {
+            SqlParameter[] _parameters = new SqlParameter[specific.Length + 2];
+            _parameters[0] = new SqlParameter("@Mode", mode);
+            _parameters[1] = new SqlParameter("@InterveningKey", ResolveInterveningKey());
+            specific.CopyTo(_parameters, 2);
+            return _parameters;
+        }
+#endregion
+
 #region ProjectsDelete
 
         /// <summary>
         /// Deletes a project row identified by project and product code. The row is scoped by the
-        /// InterveningKey read from the caller's profile, not by any argument.
+        /// InterveningKey from ResolveInterveningKey, not by any argument.
         /// </summary>
         public override void ProjectsDelete(string mode, string projectCode, string productCode)
         {
-            // HttpContext.Current must be non-null and its profile must hold an InterveningKey
-            // value. Outside a web request, or if the value is null, building this array throws
-            // before the try block, so HandleError is not reached.
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@ProductCode", productCode)} ;
+            // The key is resolved before the try block, so a failure to find one goes straight to
+            // the caller and HandleError is not reached.
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@ProductCode", productCode));
             try
             {
                 SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectsDelete", _parameters);
@@ -228,12 +268,14 @@
 #region ProjectsGet
 
         /// <summary>
-        /// Fetches one project under the current profile's InterveningKey. As with the product
+        /// Fetches one project under the resolved InterveningKey. As with the product
         /// methods, the passed-in ds is only returned if the query fails and HandleError returns.
         /// </summary>
         public override DataSet ProjectsGet(string mode, DataSet ds, string projectCode, string productCode)
         {
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@ProductCode", productCode)} ;
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@ProductCode", productCode));
             try
             {
                 ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectsGet", _parameters);
@@ -251,7 +293,10 @@
         public override DataSet ProjectsList(string mode, DataSet ds, string projectCode, string productCode, string profileCode)
         {
             string _method = "BELVONIA_ProjectsList";
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@ProductCode", productCode), new SqlParameter("@ProfileCode", profileCode)} ;
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@ProductCode", productCode),
+                new SqlParameter("@ProfileCode", profileCode));
             try
             {
                 ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectsList", _parameters);
@@ -268,7 +313,7 @@
 #region ProjectsInsert
 
         /// <summary>
-        /// Inserts a project with twenty-one caller-supplied values plus the profile's
+        /// Inserts a project with twenty-one caller-supplied values plus the resolved
         /// InterveningKey, twenty-two parameters in all. The byte[] logo is passed as a single
         /// parameter value.
         /// </summary>
@@ -276,7 +321,27 @@
 byte[] logo, DateTime launchDate, string proportioningUnit, string formatProduct, int unitCapacity, string timingFrequencyCode, string mailAPHDeputy, 
 DateTime createdDate, string createdBy, DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
         {
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@ProductCode", productCode), new SqlParameter("@ProjectLabel", projectLabel), new SqlParameter("@ProjectManagerCode", projectManagerCode), new SqlParameter("@StatusCode", statusCode), new SqlParameter("@ProportioningType", proportioningType), new SqlParameter("@GivenQuantity", givenQuantity), new SqlParameter("@OfferedQuantity", offeredQuantity), new SqlParameter("@Logo", logo), new SqlParameter("@LaunchDate", launchDate), new SqlParameter("@ProportioningUnit", proportioningUnit), new SqlParameter("@FormatProduct", formatProduct), new SqlParameter("@UnitCapacity", unitCapacity), new SqlParameter("@TimingFrequencyCode", timingFrequencyCode), new SqlParameter("@MailAPHDeputy", mailAPHDeputy), new SqlParameter("@CreatedDate", createdDate), new SqlParameter("@CreatedBy", createdBy), new SqlParameter("@ModifiedDate", modifiedDate), new SqlParameter("@ModifiedBy", modifiedBy), new SqlParameter("@LastUpdate", lastUpdate)} ;
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@ProductCode", productCode),
+                new SqlParameter("@ProjectLabel", projectLabel),
+                new SqlParameter("@ProjectManagerCode", projectManagerCode),
+                new SqlParameter("@StatusCode", statusCode),
+                new SqlParameter("@ProportioningType", proportioningType),
+                new SqlParameter("@GivenQuantity", givenQuantity),
+                new SqlParameter("@OfferedQuantity", offeredQuantity),
+                new SqlParameter("@Logo", logo),
+                new SqlParameter("@LaunchDate", launchDate),
+                new SqlParameter("@ProportioningUnit", proportioningUnit),
+                new SqlParameter("@FormatProduct", formatProduct),
+                new SqlParameter("@UnitCapacity", unitCapacity),
+                new SqlParameter("@TimingFrequencyCode", timingFrequencyCode),
+                new SqlParameter("@MailAPHDeputy", mailAPHDeputy),
+                new SqlParameter("@CreatedDate", createdDate),
+                new SqlParameter("@CreatedBy", createdBy),
+                new SqlParameter("@ModifiedDate", modifiedDate),
+                new SqlParameter("@ModifiedBy", modifiedBy),
+                new SqlParameter("@LastUpdate", lastUpdate));
             try
             {
                 // As in ProductsInsert, the reader is opened only to run the procedure and is
@@ -298,7 +363,25 @@
         /// </summary>
         public override void ProjectsUpdate(string mode, string projectCode, string productCode, string projectLabel, string projectManagerCode, string statusCode, string proportioningType, int givenQuantity, int offeredQuantity, byte[] logo, DateTime launchDate, string proportioningUnit, string formatProduct, int unitCapacity, string timingFrequencyCode, string mailAPHDeputy, DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
         {
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@ProductCode", productCode), new SqlParameter("@ProjectLabel", projectLabel), new SqlParameter("@ProjectManagerCode", projectManagerCode), new SqlParameter("@StatusCode", statusCode), new SqlParameter("@ProportioningType", proportioningType), new SqlParameter("@GivenQuantity", givenQuantity), new SqlParameter("@OfferedQuantity", offeredQuantity), new SqlParameter("@Logo", logo), new SqlParameter("@LaunchDate", launchDate), new SqlParameter("@ProportioningUnit", proportioningUnit), new SqlParameter("@FormatProduct", formatProduct), new SqlParameter("@UnitCapacity", unitCapacity), new SqlParameter("@TimingFrequencyCode", timingFrequencyCode), new SqlParameter("@MailAPHDeputy", mailAPHDeputy), new SqlParameter("@ModifiedDate", modifiedDate), new SqlParameter("@ModifiedBy", modifiedBy), new SqlParameter("@LastUpdate", lastUpdate)} ;
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@ProductCode", productCode),
+                new SqlParameter("@ProjectLabel", projectLabel),
+                new SqlParameter("@ProjectManagerCode", projectManagerCode),
+                new SqlParameter("@StatusCode", statusCode),
+                new SqlParameter("@ProportioningType", proportioningType),
+                new SqlParameter("@GivenQuantity", givenQuantity),
+                new SqlParameter("@OfferedQuantity", offeredQuantity),
+                new SqlParameter("@Logo", logo),
+                new SqlParameter("@LaunchDate", launchDate),
+                new SqlParameter("@ProportioningUnit", proportioningUnit),
+                new SqlParameter("@FormatProduct", formatProduct),
+                new SqlParameter("@UnitCapacity", unitCapacity),
+                new SqlParameter("@TimingFrequencyCode", timingFrequencyCode),
+                new SqlParameter("@MailAPHDeputy", mailAPHDeputy),
+                new SqlParameter("@ModifiedDate", modifiedDate),
+                new SqlParameter("@ModifiedBy", modifiedBy),
+                new SqlParameter("@LastUpdate", lastUpdate));
             try
             {
                 SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectsUpdate", _parameters);
@@ -313,12 +396,14 @@
 #region ProjectsCount
 
         /// <summary>
-        /// Returns the project count as a DataSet, scoped to the current profile's InterveningKey
+        /// Returns the project count as a DataSet, scoped to the resolved InterveningKey
         /// and filtered by the given project and product codes.
         /// </summary>
         public override DataSet ProjectsCount(string mode, DataSet ds, string projectCode, string productCode)
         {
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@ProductCode", productCode)} ;
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@ProductCode", productCode));
             try
             {
                 ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectsCount", _parameters);
@@ -457,13 +542,21 @@
 #region ProjectActorsInsert
 
         /// <summary>
-        /// Links an actor to a project under a role, within the current profile's InterveningKey.
+        /// Links an actor to a project under a role, within the resolved InterveningKey.
         /// The row is written with ExecuteNonQuery, unlike ProductsInsert and ProjectsInsert, which
         /// use a reader.
         /// </summary>
         public override void ProjectActorsInsert(string mode, string projectCode, string actor, string role, DateTime createdDate, string createdBy, DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
         {
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@actor", actor), new SqlParameter("@Role", role), new SqlParameter("@CreatedDate", createdDate), new SqlParameter("@CreatedBy", createdBy), new SqlParameter("@ModifiedDate", modifiedDate), new SqlParameter("@ModifiedBy", modifiedBy), new SqlParameter("@LastUpdate", lastUpdate)} ;
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@actor", actor),
+                new SqlParameter("@Role", role),
+                new SqlParameter("@CreatedDate", createdDate),
+                new SqlParameter("@CreatedBy", createdBy),
+                new SqlParameter("@ModifiedDate", modifiedDate),
+                new SqlParameter("@ModifiedBy", modifiedBy),
+                new SqlParameter("@LastUpdate", lastUpdate));
             try
             {
                 SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectActorsInsert", _parameters);
@@ -483,9 +576,15 @@
         /// </summary>
         public override void ProjectActorsUpdate(string mode, string projectCode, string actor, string role, DateTime createdDate, string createdBy, DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
         {
-            // The InterveningKey is read from the profile again here, so this update also requires
-            // a current HTTP context whose profile holds InterveningKey.
-            SqlParameter[] _parameters = new SqlParameter[]{new SqlParameter("@Mode", mode), new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()), new SqlParameter("@ProjectCode", projectCode), new SqlParameter("@actor", actor), new SqlParameter("@Role", role), new SqlParameter("@ModifiedDate", modifiedDate), new SqlParameter("@ModifiedBy", modifiedBy), new SqlParameter("@LastUpdate", lastUpdate)} ;
+            // The InterveningKey is resolved again here, so this update also requires either a
+            // current HTTP context whose profile holds it or the defaultInterveningKey setting.
+            SqlParameter[] _parameters = ProjectScopedParameters(mode,
+                new SqlParameter("@ProjectCode", projectCode),
+                new SqlParameter("@actor", actor),
+                new SqlParameter("@Role", role),
+                new SqlParameter("@ModifiedDate", modifiedDate),
+                new SqlParameter("@ModifiedBy", modifiedBy),
+                new SqlParameter("@LastUpdate", lastUpdate));
             try
             {
                 SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_ProjectActorsUpdate", _parameters);
